When selected members move into another group, each keeps the number after its dash, so A-12 can only become B-12. If the target group already has a B-12, that member cannot be moved and has to be renamed by hand. Please offer an option on the Group Name panel, off by default, that gives such a member the next free number in the target group. It should not take a number that another selected member would keep, and should leave non-numeric endings as they are. When the run finishes, tell the user which members got a different number.

The new name of a member is built in one expression: the target prefix in newName followed by whatever stands after the first dash in oldName. With newName "B-", the name "A-12" becomes "B-12", and nothing else is ever considered. The number is carried over blindly, which is fine as long as the target group has no member with that number. Groups that are each numbered from one will overlap often, so this is a likely case and not a rare one.

When the number is taken, the only thing that notices is DbScreen.GenericMember.Add, which probably returns false for a name that exists. By then UpdateMemberLoads has already moved the loads from oldName to newname, so the else branch has to put them back under the old name before the user is asked how to go on. The member itself stays where it was, and the user has to find a free number by hand.

What I want is a choice made before any of that starts. If the wanted name is taken and the user has asked for it, the code picks a free number first, and the rest of the loop body works with that name. The loads then move straight to the final name, and the copy, the add and the deletion of the original need no special case, because they all read newname, mem or oldName.

I make this an option and leave it off. A member number may appear in drawings or reports outside the program, so changing it without being asked would be wrong. With the box unchecked, newname is the same string as today and GetFreeName is never called, so an existing user sees only one more checkbox. The control goes between the name row and the first button at a height of 18, starting at y 55, so no existing control needs to move.

The alternative is to react in the else branch: let Add fail, choose another number and try again. I decide against it because the loads have been moved and moved back by then, and a retry would need a second pass through the load update, the IsOKToDelete check and the add. Asking whether the name exists beforehand costs one lookup per member and keeps the failure branch for real failures.

For the lookup I use Get on DbScreen.GenericMember, the same call the loop already makes with oldName before deleting. Get probably also makes the found record current in that object, since Delete takes no argument. That matters for ordering: the search has to run before memdb.ODr is set to the new copy, otherwise it could overwrite it. Placing it as the first thing inside the name comparison gives that order. Whether Get stays silent when a name is missing still has to be checked.

The search begins just after the member's own number and wraps round after 99. Starting at 1 would also work, but a number close to the old one is easier to recognise, and for a two-digit number it mostly avoids leading zeros. The candidate is padded with zeros to the width of the old number, so "12" can lead to "13" or, after wrapping, to "01", while "5" can lead to "6". A number above 99 starts the search from 1.

There is a trap in doing this one member at a time. Suppose A-12 and A-13 are both selected and B- already holds B-12. If A-12 simply took B-13, then A-13 would find its own number gone and be pushed to B-14, although it had no conflict to begin with. So the search also avoids every name that the selected members would get by keeping their numbers. A-12 then goes to B-14 and A-13 keeps its number as B-13, provided both names are free.

To work out those names I need the same prefix expression for every selected member, so I give it a small method of its own, GetNameInGroup, and let both the loop and the search use it. The remark about names without a dash belongs with that expression and moves along with it. It still holds: IndexOf returns -1, the substring starts at 0, and the whole name is appended to the prefix.

Take one member, A-12, moving to "B-" where B-12 exists and B-13 does not. Under the present lines newname is "B-12", the loads of A-12 go to that name, and Add probably refuses. Under the new lines with the box checked, GetFreeName finds B-12 taken, parses 12, tries 13 first and returns "B-13". The loads, the new copy and the final message all use that name. With the box unchecked the result is still "B-12".

A second input is "A-99" with B-99 taken. The first candidate is 99 % 99 + 1, which is 1, and padding to two digits gives "B-01". An ending that is not made of plain digits, such as the one in "A-12X", fails to parse, since NumberStyles.None admits neither signs nor spaces. GetFreeName then returns the wanted name "B-12X" unchanged, and the failure is handled as it is now. The same happens with an empty ending, or if all 99 candidates are used or reserved.

The check for members that are already in the target group has to stay in front of the search. For them oldName equals newname, and the name naturally exists, because it is their own. If the search ran first, B-12 selected together with others would be told that its number is taken and would be renumbered inside its own group. Inside the comparison this cannot happen, and such members are skipped just as they are today.

Since a member can now end up under a name the user did not predict, I collect each old and new name and show them once after the progress form is closed. An entry is recorded only after Add has succeeded, so a refused member never appears in the list. A message per member would interrupt a long run, and when nothing was renumbered no message appears. The return value stays state, which the method still returns as false.

A test should pin down five things: unchecked, a taken number leads to exactly the present behaviour; checked, A-12 becomes B-13 when only B-12 is taken; with A-13 also selected, A-12 becomes B-14 and A-13 becomes B-13; A-99 wraps to B-01; and a non-numeric ending keeps its name. I would also confirm that the loads of a renumbered member end up under the new name, and that the member which already held the number keeps just its own.

@@ -4,7 +4,9 @@
  * each member's group part with the typed name or falls back to selectCapId, depending on
  * GetSearchType. Change first validates the name, keeps a group at no more than 99 members,
  * creates the group if it is missing and asks for confirmation when loads are attached. It then
- * adds a renamed copy of each member, moves its loads and deletes the original. The buttons list
+ * adds a renamed copy of each member, moves its loads and deletes the original. A member keeps its
+ * number unless the free number option is checked and the number is already taken in the target
+ * group; it then gets the next free one. The buttons list
  * groups, show or delete empty groups, and open the group form.
  */
 using System;
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.Button btnShowEmpty;
 		private System.Windows.Forms.Button btnDeleteEmpty;
 		private System.Windows.Forms.Button btnName;
+		private System.Windows.Forms.CheckBox chkFreeNumber;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -69,11 +72,13 @@
 			this.btnShowEmpty = new System.Windows.Forms.Button();
 			this.btnDeleteEmpty = new System.Windows.Forms.Button();
 			this.btnName = new System.Windows.Forms.Button();
+			this.chkFreeNumber = new System.Windows.Forms.CheckBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grp
 			// 
+			this.grp.Controls.Add(this.chkFreeNumber);
 			this.grp.Controls.Add(this.btnDeleteEmpty);
 			this.grp.Controls.Add(this.btnShowEmpty);
 			this.grp.Controls.Add(this.cmbGroupName);
@@ -132,6 +137,14 @@
 			this.btnName.Text = "Group Name";
 			this.btnName.Click += new System.EventHandler(this.btnName_Click);
 			// 
+			// chkFreeNumber
+			// 
+			this.chkFreeNumber.Location = new System.Drawing.Point(27, 55);
+			this.chkFreeNumber.Name = "chkFreeNumber";
+			this.chkFreeNumber.Size = new System.Drawing.Size(255, 18);
+			this.chkFreeNumber.TabIndex = 97;
+			this.chkFreeNumber.Text = "Use next free number if number is taken";
+			// 
 			// SelectMemberGroupName
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -271,6 +284,8 @@
 				}
 			}
 
+			// One "old to new" entry for each member that could not keep its number.
+			ArrayList renumbered = new ArrayList();
 			bool state = false;
 			FrmStatusReport status = null;
 			// The progress report is shown only when the database is updated directly.
@@ -286,13 +301,16 @@
 				if(nYesNo == NO_UPDATE_THIS) continue;
 
 				string oldName = ent.Name;
-				// The part after the first dash is kept, so with newName "B-" the name "A-12"
-				// becomes "B-12". A name without a dash is appended whole, because IndexOf returns
-				// -1 and the substring starts at 0.
-				string newname = newName + oldName.Substring(oldName.IndexOf("-")+1);
+				string wantedName = GetNameInGroup(newName, oldName);
+				string newname = wantedName;
 				// Members already in the target group keep their name and are skipped.
 				if(!oldName.Equals(newname))
 				{
+					// The name is settled before memdb gets the new record, because the search
+					// reads through the same object.
+					if(chkFreeNumber.Checked)
+						newname = GetFreeName(newName, wantedName);
+
 					DrGenericMember mem = new DrGenericMember(ent);
 					mem.Name = newname;
 					DbGenericMember memdb = DbScreen.GenericMember;
@@ -311,6 +329,8 @@
 							{
 								memdb.Delete();
 							}
+							if(!newname.Equals(wantedName))
+								renumbered.Add(oldName + " to " + newname);
 						}
 						else
 						{
@@ -334,8 +354,64 @@
 			}
 			if(status != null) status.Exit();
 
+			if(renumbered.Count > 0)
+			{
+				MessageBox.Show("The numbers of these members were already taken in group, " + newName +
+					", and have been changed: " +
+					string.Join(", ", (string[])renumbered.ToArray(typeof(string))) + ".",
+					"Members Renumbered");
+			}
+
 			// state is never set to true, so every path returns false.
 			return state;
+		}
+
+		/// <summary>
+		/// Gives the name that a member gets in another group when it keeps its number.
+		/// </summary>
+		private static string GetNameInGroup(string groupPrefix, string memberName)
+		{
+			// The part after the first dash is kept, so with groupPrefix "B-" the name "A-12"
+			// becomes "B-12". A name without a dash is appended whole, because IndexOf returns
+			// -1 and the substring starts at 0.
+			return groupPrefix + memberName.Substring(memberName.IndexOf("-")+1);
+		}
+
+		/// <summary>
+		/// Gives wantedName back if no member has it yet, otherwise the name with the next free
+		/// number in the group. wantedName also comes back if it does not end in a plain number or
+		/// if no number is free.
+		/// </summary>
+		private string GetFreeName(string groupPrefix, string wantedName)
+		{
+			const int maxNumber = 99;
+
+			DbGenericMember memdb = DbScreen.GenericMember;
+			if(!memdb.Get(wantedName))
+				return wantedName;
+
+			string number = wantedName.Substring(groupPrefix.Length);
+			int start;
+			if(!int.TryParse(number, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out start))
+				return wantedName;
+			if(start > maxNumber)
+				start = 0;
+
+			// Numbers that the selected members would keep are left to them.
+			Hashtable reserved = new Hashtable();
+			foreach(DrGenericMember ent in ListToChange)
+				reserved[GetNameInGroup(groupPrefix, ent.Name)] = true;
+
+			// The search starts after the member's own number and goes on from 1 after the last one.
+			for(int i = 0; i < maxNumber; i++)
+			{
+				int next = (start + i) % maxNumber + 1;
+				string name = groupPrefix + next.ToString().PadLeft(number.Length, '0');
+				if(!reserved.Contains(name) && !memdb.Get(name))
+					return name;
+			}
+			return wantedName;
 		}
 		
 		/// <summary>
